The typed readers of the command parameter pack disagree about what they accept. TryGet turns the text "True" into a bool, but TryTake, Take and Get do not, and none of them handle numbers, enums or nullable targets. Values written as command parameters in XAML arrive as strings, so a command asking for an int or an enum silently gets default(T) or false. All typed reads, by index or through the cursor, should accept text that parses as the requested type, in the invariant culture. Values already of that type must behave as today.

The pack has four typed readers: Get<T> and TryGet<T> read by index, and Take<T> and TryTake<T> read through the cursor. Three of them decide with a bare `val is T` test. A value of the right type passes, and anything else, including null, gives default(T) or false. TryGet<T> alone has an extra branch. When the stored value is a string and typeof(T) is exactly typeof(bool), it runs bool.TryParse. TryTakeBool is a separate, looser reader that calls ToString on whatever comes next.

This leaves an uneven surface. A pack holding the string "True" gives true through TryGet<bool>(0) but false through TryTake<bool>, and Take<bool> returns false as well. The same value read with TryGet<bool?> also fails, because the type check compares against bool exactly. Numbers and enums are never parsed by any reader. Get<int>(0) on "5" gives 0, as the comment in Get<T> itself spells out.

That matters because of where this class lives. It is a MarkupExtension and an IMultiValueConverter, and anything typed as a literal in XAML, or bound through a MultiBinding to a text source, reaches the pack as a string. One existing call site already works around this by comparing a parameter against Boolean.TrueString and putting the resulting bool into the pack. A reader that parses text itself makes that kind of workaround unnecessary.

What I want is one rule shared by all four typed readers. A value that already is a T is returned as it is, exactly as now. If it is not, and it is a string, the string is parsed as T. If T is a nullable value type, the parse uses the type underneath it. For bool this is bool.TryParse, which the TryGet branch already uses. For an enum it is Enum.Parse without regard to case. For the other IConvertible types (numeric types, char, decimal, DateTime) it is Convert.ChangeType with CultureInfo.InvariantCulture. Anything else still fails as today.

I put that rule in a private static TryConvert<T>, with the text handling in a non-generic TryParseText that works on a Type. Each reader becomes a bounds check plus one call. Get<T> and Take<T> ignore the bool result and return the out value, which TryConvert leaves at default(T) on failure. That keeps their contract of never throwing on a mismatch.

I considered extending the existing `val is string && typeof(T) == typeof(bool)` branch by adding more type tests to it, and copying it into TryTake. That would spread four copies of a growing type switch across the file, and they would drift apart again. The TryGet/TryTake split is exactly that kind of drift. I also considered converting from any IConvertible source, so an int 1 would read as true. That would change results for values that are not strings, which nobody asks for, and it would blur the line with TryTakeBool. So the new path triggers only for string values.

The culture matters. Command parameters written in markup are culture-neutral text, so "1.5" must read as 1.5 on a machine whose culture uses a comma as the decimal separator. Passing the culture the converter receives would tie a parameter's meaning to the UI language. InvariantCulture is the right choice, and CultureInfo is already imported, so no new using is needed.

For enums I pass ignoreCase true, in line with how XAML treats enum names. Enum.Parse also accepts a numeric string and returns that value even when the enum does not name it. I leave that as Enum.Parse behaves and say so in a comment, rather than adding an IsDefined check that would reject valid combinations of flags. Failures from parsing surface as exceptions. Unknown names and empty text throw ArgumentException, bad numbers throw FormatException, out-of-range numbers throw OverflowException, and a target like DBNull throws InvalidCastException. I catch exactly those four with an exception filter and treat them as a mismatch. The file already uses the null-conditional operator, so the C# 6 filter fits.

Take the value "5" at index 0 as an example. Today Get<int>(0) returns 0, TryGet<int>(0, out r) returns false with r 0, and TryTake<int> returns false with 0 and moves the cursor to 1. With the new lines, Get<int>(0) returns 5, TryGet returns true with 5, and TryTake returns true with 5, again leaving the cursor at 1. For "five", every reader behaves as today: Get<int> gives 0, the Try forms return false, and a Take still uses up the slot. A second example is "True" read with TryGet<bool?>. Today it fails because T is not bool. Afterwards it succeeds with true, since the nullable is unwrapped before the bool check and the boxed bool unboxes into bool?.

Existing callers keep what they get now. Take<IReadOnlyCollection<FileInfo>> receives a collection, which passes the `is T` test first. Had it received a string, the new path would fail anyway, since that interface is neither bool, an enum nor IConvertible. Pure string or object reads always pass the type test before any parsing, so a string asked for as string comes back unchanged. Null still yields default(T) and false, because `value as string` gives null and the parse is skipped. The untyped Get and Take do no conversion and stay as they are.

The cursor rule stays. Take<T> and TryTake<T> advance even when the value cannot be read as T, and I rewrite the comment in Take<T> to say "cannot be read as T" rather than "has the wrong type". In TryTake I move the increment into the TryConvert call, so the slot is used up exactly as before. I also drop the stray semicolon after its if block. The comment in Get<T> becomes false for parsable text, so I rewrite it with "5" and "five" as its example.

TryTakeBool keeps its behaviour. It still accepts any value whose ToString parses. Its summary gains one sentence contrasting it with TryTake<bool>, which now takes a bool or a string but not, say, a boxed object whose ToString happens to be "True". The header comment at the top of the file gets a sentence saying that typed reads also accept text that parses, and why.

A test should pin down several things. Get<int> on "5" gives 5 and on "five" gives 0. TryTake<int> on "five" returns false and still advances, so the next Take returns the following value. TryGet<double> on "1.5" gives 1.5 under a comma-decimal current culture. An enum name in the wrong case parses. A nullable int reads from "7". A collection read through Take<IReadOnlyCollection<FileInfo>> comes back as the same reference. Null still yields default through every typed reader.

@@ -3,6 +3,10 @@
  * returns itself, or as a multi-value converter that packs a MultiBinding's values into a new
  * pack. Values are read either by index with Get and TryGet, or in order through a cursor with
  * Take and TryTake, which Reset rewinds.
+ *
+ * The typed readers return a value of the requested type as it is, and also parse text into that
+ * type (bool, enum names or numbers, and numeric and other primitive types in the invariant
+ * culture), since parameters written in XAML arrive as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +55,23 @@
                 return default(T);
             }
 
-            var val = _params[index];
-            // A value of another type, or null, yields default(T) rather than throwing; for
-            // example, Get<int>(0) on a string gives 0.
-            return val is T ? (T)val : default(T);
+            T result;
+            // A value that is neither of type T nor text that parses as T, or null, yields
+            // default(T) rather than throwing; for example, Get<int>(0) gives 5 for "5" but 0
+            // for "five".
+            TryConvert(_params[index], out result);
+            return result;
         }
 
         public bool TryGet<T>(int index, out T result)
         {
-            result = default(T);
-            var ret = false;
-
-            if (index < _params.Count)
-            {
-                var val = _params[index];
-                if (val is T)
-                {
-                    result = (T)val;
-                    ret = true;
-                }
-                else if (val is string && typeof(T) == typeof(bool))
-                {
-                    bool temp;
-                    ret = bool.TryParse((string)val, out temp);
-                    if (ret)
-                    {
-                        result = (T)(object)temp;
-                    }
-                }
-            }
-
-            return ret;
+            if (index >= _params.Count)
+            {
+                result = default(T);
+                return false;
+            }
+
+            return TryConvert(_params[index], out result);
         }
 
         public object Take()
@@ -101,33 +91,29 @@
                 return default(T);
             }
 
-            // The cursor advances even when the value has the wrong type, so a mismatched Take
+            // The cursor advances even when the value cannot be read as T, so a mismatched Take
             // skips that value for good.
-            var val = _params[_nextIndex++];
-            return val is T ? (T)val : default(T);
+            T result;
+            TryConvert(_params[_nextIndex++], out result);
+            return result;
         }
 
         public bool TryTake<T>(out T result)
         {
-            result = default(T);
-            var ret = false;
-
-            if (_nextIndex < _params.Count)
-            {
-                var val = _params[_nextIndex++];
-                if (val is T)
-                {
-                    result = (T)val;
-                    ret = true;
-                }
-            };
-            
-            return ret;
+            if (_nextIndex >= _params.Count)
+            {
+                result = default(T);
+                return false;
+            }
+
+            // Like Take, a value that cannot be read as T still uses up its slot.
+            return TryConvert(_params[_nextIndex++], out result);
         }
 
         /// <summary>
         /// Accepts either a bool or any value whose ToString parses as one; a null value still uses
-        /// up its slot and returns false.
+        /// up its slot and returns false. This is broader than TryTake of bool, which reads only a
+        /// bool or a string.
         /// </summary>
         public bool TryTakeBool(out bool result)
         {
@@ -183,5 +169,74 @@
             // Null when the value is not a pack.
             return (value as CommandParameterPack)?._params.ToArray();
         }
+
+        /// <summary>
+        /// Reads a stored value as T: a value already of that type passes through, and text is
+        /// parsed when T, or the type under a nullable T, is bool, an enum or another primitive
+        /// type. Anything else, including null, fails and leaves default(T).
+        /// </summary>
+        private static bool TryConvert<T>(object value, out T result)
+        {
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            result = default(T);
+            var text = value as string;
+            object parsed;
+            if (text == null || !TryParseText(text, typeof(T), out parsed))
+            {
+                return false;
+            }
+
+            result = (T)parsed;
+            return true;
+        }
+
+        private static bool TryParseText(string text, Type targetType, out object parsed)
+        {
+            parsed = null;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    return false;
+                }
+
+                parsed = flag;
+                return true;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Names match without regard to case, as in XAML; a number gives that value
+                    // even when the enum does not name it.
+                    parsed = Enum.Parse(type, text, true);
+                    return true;
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    // Markup text is culture neutral, so "1.5" reads the same under any UI culture.
+                    parsed = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException ||
+                                       ex is OverflowException || ex is InvalidCastException)
+            {
+                // Text that does not parse counts as a mismatch, as a value of another type does.
+                parsed = null;
+            }
+
+            return false;
+        }
     }
 }
